What a card test scene needs is spread over the class that starts them. The scene table holds only a name and a loader class as bare strings read by position. Registration recognises the corporations loader by its type in order to give it its data, and loading compares the scene's name to decide whether a local game must come first. Adding or altering a scene means finding all three spots.

Bring each scene's whole description together in the table, so that registering and loading treat every scene alike. TEST_Cards, TEST_Corporations and unknown names must behave exactly as now.

The table today is a `string[][]` whose rows are a scene name and a loader class, read as `lScene[ 0 ]` and `lScene[ 1 ]`. That is only part of what the code knows about a scene. The rest sits in the two public methods: `Register` tests whether the built loader is a `TESTCorporationsLoader` and then sets its `CorporationDataSet`, and `Load` compares `aScene` with "TEST_Cards" and then plays the local game commands.

So the two scenes look alike in the table and are not. Nothing in the "TEST_Cards" row says that it opens over a game, and nothing in the "TEST_Corporations" row says that its loader is incomplete until it has its data set. Someone adding a third scene with a need of its own would add a row and then another condition in one method or the other, and the name would again be written in two places that have to agree.

I want the row to carry those needs. A small private nested class, `TestScene`, holds the name, the loader class and two optional actions: `FillLoader`, which takes the built loader, and `PrepareGame`, which takes the frontend. Two actions rather than one, because they run at different times: the loader is filled when the scenes are registered, the game is prepared only when the scene is asked for. The methods then contain no scene's name or type and simply run whatever the row has.

I considered only naming the two string columns and leaving the conditions where they are. That cures the index reading but not the scattering, which is the larger trouble. A base class with one subclass per scene would also work, but for two scenes with one special step each it is more structure than the need justifies. Plain fields set in an object initializer keep a row on one line, as it is now.

Take "TEST_Cards". Now, `Any` finds the name, the pop-up is answered if it is shown, the name comparison succeeds, the commands in `LOCAL_GAME` run and the loop waits for a current player. Afterwards, `FirstOrDefault` returns the row, the pop-up is handled at the same point, and the row's `PrepareGame` is `MakeLocalGame`, which runs the same commands and the same wait up to `Frontend.BOOT_SECONDS`. For "TEST_Corporations" the comparison fails today and no game is made; afterwards its `PrepareGame` is null and the `?.Invoke` does nothing. The order matters here: the commands begin on the main menu, so the pop-up still has to be answered before them.

A name such as "TEST_Maps" matches no row. Today `Any` is false and `Load` returns false before touching the frontend; with the lookup, `lScene` is null and it returns false at the same spot. A null name takes the same path, since no row has a null name. The start-up code relies on that false to tell that a scene name is not one of these, so the early return has to stay ahead of everything else.

In `Register` the sequence also stays: build the template, fill it, register the builder. I keep the type test inside `GiveCorporations` instead of a hard cast. The row already pairs the action with the right loader, but a cast would turn a template of another type into an exception, where today the data set is merely left unset, and this work is not meant to alter that. The lambda given to `RegisterScene` captures the loop's row and names the instance after `lScene.Loader`, the same string as before.

One trap is the import. Adding `using System;` for `Action` would make the bare `Object` in `Object.Instantiate` ambiguous between `System.Object` and the one from `UnityEngine`. I therefore write `System.Action` in full on the two fields and leave the imports alone. Initialisation order is no concern either: the table only stores references to the methods, and `LOCAL_GAME` is read when `MakeLocalGame` runs, long after the static fields are set.

The signatures of `Register` and `Load` do not move, so callers need no change. The existing tests already assert that `Load` returns true for both scene names, which exercises both kinds of row. What they should pin down between them is that "TEST_Cards" has a game with a current player behind it, that the corporations loader has its data set, and that an unknown name gives false; whether each of these is covered already still has to be checked.

@@ -13,11 +13,23 @@
 	/// </summary>
 	public static class TestScenes
 	{
-		/// <summary>Each scene's name and the class of its loader.</summary>
-		private static readonly string[][] SCENES =
+		/// <summary>
+		/// A test scene: its name, the class of its loader and, null where it needs none, what fills
+		/// in the built loader and what brings the game to the state the scene reads.
+		/// </summary>
+		private sealed class TestScene
 		{
-			new[] { "TEST_Cards", "TESTCardLoader" },
-			new[] { "TEST_Corporations", "TESTCorporationsLoader" },
+			public string Name;
+			public string Loader;
+			public System.Action<Component> FillLoader;
+			public System.Action<Frontend> PrepareGame;
+		}
+
+		/// <summary>Every test scene, with all that is particular to it.</summary>
+		private static readonly TestScene[] SCENES =
+		{
+			new TestScene { Name = "TEST_Cards", Loader = "TESTCardLoader", PrepareGame = MakeLocalGame },
+			new TestScene { Name = "TEST_Corporations", Loader = "TESTCorporationsLoader", FillLoader = GiveCorporations },
 		};
 
 		/// <summary>The commands of a hand making a local game against an easy AI from the main menu.</summary>
@@ -30,15 +42,11 @@
 		/// <summary>Makes the scenes' loader templates and registers their builders; call with the scene's build.</summary>
 		public static void Register()
 		{
-			foreach ( string[] lScene in SCENES )
+			foreach ( TestScene lScene in SCENES )
 			{
-				Component lLoader = TemplateBuilder.Build( lScene[ 1 ], lScene[ 1 ] );
-				if ( lLoader is TESTCorporationsLoader lCorporations )
-				{
-					// The corporations shown are the game's own.
-					lCorporations.CorporationDataSet = (TM_CorporationDataSet)AssetLoader.Load( "TM_CorporationDataSet", "Data/Corporations.json" );
-				}
-				SceneManager.RegisterScene( lScene[ 0 ], () => Object.Instantiate( lLoader ).name = lScene[ 1 ] );
+				Component lLoader = TemplateBuilder.Build( lScene.Loader, lScene.Loader );
+				lScene.FillLoader?.Invoke( lLoader );
+				SceneManager.RegisterScene( lScene.Name, () => Object.Instantiate( lLoader ).name = lScene.Loader );
 			}
 		}
 
@@ -48,7 +56,8 @@
 		/// </summary>
 		public static bool Load( Frontend aFrontend, string aScene )
 		{
-			if ( !SCENES.Any( s => s[ 0 ] == aScene ) )
+			TestScene lScene = SCENES.FirstOrDefault( s => s.Name == aScene );
+			if ( lScene == null )
 			{
 				return false;
 			}
@@ -57,19 +66,31 @@
 				// The first start's tutorial offer.
 				aFrontend.Execute( "press GenericPopup.DefaultNoButton" );
 			}
-			if ( aScene == "TEST_Cards" )
-			{
-				foreach ( string lCommand in LOCAL_GAME )
-				{
-					aFrontend.Execute( lCommand );
-				}
-				EngineLoop.RunUntil( () => GameManager.Instance.Game != null && GameManager.Instance.Game.GameInfo.CurrentPlayer != null, Frontend.BOOT_SECONDS );
-			}
+			lScene.PrepareGame?.Invoke( aFrontend );
 			// The scene loads on the next frame.
 			SceneManager.LoadScene( aScene, LoadSceneMode.Additive );
 			EngineLoop.Frame();
 			SceneManager.SetActiveScene( SceneManager.GetSceneByName( aScene ) );
 			return true;
 		}
+
+		/// <summary>Gives the corporations loader the corporations it shows: the game's own.</summary>
+		private static void GiveCorporations( Component aLoader )
+		{
+			if ( aLoader is TESTCorporationsLoader lCorporations )
+			{
+				lCorporations.CorporationDataSet = (TM_CorporationDataSet)AssetLoader.Load( "TM_CorporationDataSet", "Data/Corporations.json" );
+			}
+		}
+
+		/// <summary>Makes a local game from the main menu and runs until it has a current player.</summary>
+		private static void MakeLocalGame( Frontend aFrontend )
+		{
+			foreach ( string lCommand in LOCAL_GAME )
+			{
+				aFrontend.Execute( lCommand );
+			}
+			EngineLoop.RunUntil( () => GameManager.Instance.Game != null && GameManager.Instance.Game.GameInfo.CurrentPlayer != null, Frontend.BOOT_SECONDS );
+		}
 	}
 }
